RegionsAdder fails with bare runtime exceptions when its input does not fit. A class ID outside 0 to 255, an instance whose class is missing from the settings, or measure statistics with no accumulated counterpart give no hint of which instance or class is at fault. Some of these failures also leave recorded IDs or folded statistics half updated. In these three cases, callers should get an ArgumentException that names the instance and class concerned, and the accumulated result should stay as it was before the call. Input that is accepted today must give the same results.

Accumulate and AccumulateMeasureStatistic both rely on conditions that are only written in comments. The comment on currentRegionIDs1 says that class IDs must be below 256, and the summary of AccumulateMeasureStatistic says that the accumulated collection must be at least as long as ric. Nothing enforces either condition, so a violation surfaces as whatever exception the runtime raises at the point of access. The header comment does not mention failure at all.

The recording loop in Accumulate has three weak points. It indexes currentRegionIDs1 with pid, which comes from ias.GetParentID, and with part.ID, which comes from the parts of the region class. Either value can fall outside the 256 slots, and the result is an IndexOutOfRangeException without any ID in it. Between those two accesses, the loop reads pRegionClass.Parts without checking what GetRegionClass returned. If the settings have no such class and the method returns null, the result is a NullReferenceException.

Take instance 12 of class 7, whose parent class ID is 300. Today the access to currentRegionIDs1[300] throws, and the text says only that an index was outside the bounds of the array. With the check in place, the message reads "Cannot accumulate instance 12 of class 7: parent class ID 300 is outside the range 0 to 255." That points straight at the class definition to correct. The instance ID in the text is the one from the incoming run, because the check happens before any remapping.

The half-updated state matters as much as the message. Suppose currentID is 40, the parent class of instance 12 is 3 with no recorded ID yet, and one part class has ID 300. Today slot 3 receives 52, and only then does the part access throw. If the caller catches the exception and goes on with another run, slot 3 still holds the ID of an instance that was never merged. The reset does not help, because it runs only while currentID is 0.

I therefore let the loop write into recordedIDs, a copy of the table, and assign it to currentRegionIDs1 once all the checks have passed. The alternative is a separate validation pass over ric before the loop, but it would repeat the GetParentID and GetRegionClass calls and the walk over the parts. With a copy, each check sits directly before the access it protects. The cost is cloning 256 integers per call, which is small next to an analysis run. The reset to -1 under currentID == 0 now applies to the copy, so a successful call ends with the same table contents as today.

The remapping step needs its own check, because it also looks up class IDs in the table, this time for instances in the tree that MakeRootInstance returns. A failure halfway through it would leave some instances with new IDs and others with old ones. CheckInstanceTree walks the tree before the first ID changes, and the table is replaced directly after that walk succeeds. MakeRootInstance has already run by then, as it does today, so the guarantee covers the accumulated result and not everything that method may do to the incoming objects.

That walk must not be stricter than the remapping itself. It checks instances at depths 1 and 2, ignores the class of the root at depth 0, and does not descend further, because deeper instances never use the table. An instance at depth 3 with class ID 300 is therefore not rejected by the walk. Checking item.ClassID for every instance in ric would be simpler, but it could refuse input that works now.

AccumulateMeasureStatistic pairs entries by position. Suppose the accumulated collection has 2 entries and ric has 3, all with statistics. Today positions 0 and 1 are folded, and then position 2 has no target, which probably ends in an ArgumentOutOfRangeException. A caller that retries would fold the first two a second time. The new loop runs before the folding loop, so nothing has been folded when it throws, and the message gives the instance, its class, position 2 and the count of 2 accumulated instances.

A plain comparison of the two counts would be shorter, but it would be wrong. If the third entry of ric has a null MeasureStatisticCollection, it needs no target, and such a call has to keep working. For this reason the loop starts at targetCount and throws only for an entry that carries statistics. When ric is no longer than the accumulated collection, the loop body never runs. The call that only clears dontAccumulateRegions returns before the check, so it still accepts anything.

The analyzer sets DisableAccumulate and then passes the same ap.RegionInstanceCollection to Accumulate and to AccumulateMeasureStatistic. In that mode only classes not yet present are added, so a run with two instances of one class can probably leave the accumulated collection shorter than ric. I do not change how entries are matched, because that would change results. The mismatch still fails where it fails today, but now it says why.

I use ArgumentException with the parameter name ric for all three cases, since the fault lies in the data passed in or in its disagreement with ias. This is a visible change for any caller that catches IndexOutOfRangeException or NullReferenceException specifically, and it still has to be checked that none does. The range test lives in one helper, CheckClassID, which takes its upper limit from the table length, so the text stays correct if the table grows. The comments that describe the limits have to state the new behaviour as well.

Tests should pin down class IDs 255 and 256 as the accepted and rejected neighbours, and -1 as rejected, for parent, part and tree classes. A rejected call followed by a valid one should give the same IDs as the valid call alone. For statistics, one test should confirm that a missing counterpart at the last position leaves the earlier entries unchanged. Another should confirm that a surplus entry without statistics is accepted.

@@ -6,6 +6,9 @@
  * call. AccumulateMeasureStatistic is called separately to fold measurement statistics into the
  * merged instances, and it skips one call whenever a merge has just taken over a new instance.
  * DisableAccumulate limits merging to registering names and classes not yet present.
+ * Class IDs that the table cannot hold, classes missing from the settings and statistics without
+ * an accumulated counterpart are rejected with an ArgumentException before the accumulated result
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
     private bool dontAccumulateRegions;
     /// <summary>
     /// Indexed by region class ID, this holds the first instance ID seen for that class, or -1 when
-    /// none has been seen. Class IDs must be below 256.
+    /// none has been seen. Class IDs must be from 0 to 255, and Accumulate rejects any other ID that
+    /// it has to look up here. The table is replaced only after a call's input has been checked.
     /// </summary>
     private int[] currentRegionIDs1 = new int[256];
     private bool disableAccumulate;
@@ -71,8 +75,9 @@
     /// <summary>
     /// Statistics are folded pairwise by position: entry i of ric goes into entry i of the
     /// accumulated collection. Both collections must therefore list instances in the same order,
-    /// and the accumulated one must be at least as long. A missing target collection is replaced by
-    /// a clone, while an existing one accumulates.
+    /// and the accumulated one must have an entry for every position of ric that carries statistics.
+    /// Otherwise an ArgumentException is thrown before anything is folded. A missing target
+    /// collection is replaced by a clone, while an existing one accumulates.
     /// </summary>
     public void AccumulateMeasureStatistic(Region2dInstanceCollection ric)
     {
@@ -80,6 +85,17 @@
       {
         this.dontAccumulateRegions = false;
         return;
+      }
+      // Check the surplus positions first, so that a mismatch leaves no statistics half folded.
+      int targetCount = this.RegionInstanceCollection.Count;
+      for (int index = targetCount; index < ric.Count; index++)
+      {
+        if (ric[index].MeasureStatisticCollection != null)
+        {
+          throw new ArgumentException(string.Format(
+            "Cannot accumulate measure statistics: instance {0} of class {1} at position {2} has no counterpart among the {3} accumulated instances.",
+            ric[index].ID, ric[index].ClassID, index, targetCount), "ric");
+        }
       }
       // Measure Statistic
       for(int index1 = 0;index1 < ric.Count;index1++)
@@ -97,14 +113,21 @@
       }
     }
 
+    /// <summary>
+    /// Merges the result of one run into the accumulated one. An ArgumentException is thrown when
+    /// ias has no region class for an instance, or when a class ID has no slot in the table of
+    /// first-seen instance IDs. In both cases the accumulated result is left as it was.
+    /// </summary>
     public void Accumulate(ImageAnalysisSetting ias, Regions2dCollection regs, Region2dInstanceCollection ric)
     {
+        // New entries go into a copy, which replaces the table only after all checks have passed.
+        int[] recordedIDs = (int[])this.currentRegionIDs1.Clone();
         // The table is reset only while no IDs have been accumulated, so later runs reuse the
         // instance IDs recorded during the first one.
         if (this.currentID == 0)
         {
-            for (int i = 0; i < this.currentRegionIDs1.Length; i++)
-                this.currentRegionIDs1[i] = -1;
+            for (int i = 0; i < recordedIDs.Length; i++)
+                recordedIDs[i] = -1;
         }
         int pid, count, k;
         RegionClass pRegionClass;
@@ -113,24 +136,35 @@
             // Records the first instance ID for each parent class and for each part class of the
             // instance's class. The ID is read before AssignIds shifts it.
             pid = ias.GetParentID(item.ClassID);
-            if (this.currentRegionIDs1[pid] < 0)
-                this.currentRegionIDs1[pid] = item.ID + this.currentID;
+            this.CheckClassID(pid, "parent class", item);
+            if (recordedIDs[pid] < 0)
+                recordedIDs[pid] = item.ID + this.currentID;
 
             pRegionClass = ias.GetRegionClass(item.ClassID);
+            if (pRegionClass == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot accumulate instance {0}: the settings contain no region class with ID {1}.",
+                    item.ID, item.ClassID), "ric");
+            }
             if (pRegionClass.Parts != null)
             {
                 count = pRegionClass.Parts.Count;
                 for (k = 0; k < count; k++)
                 {
                     RegionClass part = pRegionClass.Parts[k];
-                    if (this.currentRegionIDs1[part.ID] < 0)
-                        this.currentRegionIDs1[part.ID] = item.ID + this.currentID;
+                    this.CheckClassID(part.ID, "part class", item);
+                    if (recordedIDs[part.ID] < 0)
+                        recordedIDs[part.ID] = item.ID + this.currentID;
                 }
             }
         }
 
         // Generate root instance
         Region2dInstance rootInstance = ric.MakeRootInstance(null);
+        // Every class ID that AssignIds looks up is checked before it changes the first instance.
+        this.CheckInstanceTree(rootInstance, 0);
+        this.currentRegionIDs1 = recordedIDs;
         // Remapping must happen before currentID grows, because the offset applied here is the
         // total of earlier runs. For example, after a first run with CurrentID 40, a depth-3
         // instance with ID 5 becomes 45.
@@ -286,5 +320,33 @@
       for (int index = 0; index < count; index++)
         this.AssignIds(ri.Parts[index], depth + 1);
     }
+
+    /// <summary>
+    /// Throws an ArgumentException when classID has no slot in the table of first-seen instance
+    /// IDs. The role says how the class relates to the instance and appears in the message.
+    /// </summary>
+    private void CheckClassID(int classID, string role, Region2dInstance item)
+    {
+      if (classID >= 0 && classID < this.currentRegionIDs1.Length)
+        return;
+      throw new ArgumentException(string.Format(
+        "Cannot accumulate instance {0} of class {1}: {2} ID {3} is outside the range 0 to {4}.",
+        item.ID, item.ClassID, role, classID, this.currentRegionIDs1.Length - 1), "ric");
+    }
+
+    /// <summary>
+    /// Checks the class IDs that AssignIds looks up in the table. Those belong to the instances at
+    /// depth 1 and 2 only, so the root's class and deeper instances are not checked.
+    /// </summary>
+    private void CheckInstanceTree(Region2dInstance ri, int depth)
+    {
+      if (depth > 0)
+        this.CheckClassID(ri.ClassID, "class", ri);
+      if (depth >= 2)
+        return;
+      int count = ri.Parts.Count;
+      for (int index = 0; index < count; index++)
+        this.CheckInstanceTree(ri.Parts[index], depth + 1);
+    }
   }
 }
